CmapFormat4 silently drops every code point above 0xFFFF, so a font holding emoji, historic scripts or rarer CJK characters ends up with glyphs that no text can reach. Callers who map such characters need a way to ask, through that same builder, for a character map that covers them. It should use the standard 32-bit Unicode subtable, alongside the existing one so that older readers keep working. This must be opt-in: existing calls must produce exactly the bytes they do today, and asking for it on a font with nothing above 0xFFFF should change nothing either.

The filter at the top of CmapFormat4 keeps a mapping only when its key is between 1 and 0xFFFE and its glyph ID is between 1 and 0xFFFF. That is right for format 4, whose codes are 16-bit. The trouble is that the method then wraps just that one subtable under platform 3, encoding 1, so anything above 0xFFFF that a caller puts in the dictionary disappears without a sign. The glyph is still in the font, but no character leads to it.

This matters because the builder takes a plain dictionary of int keys, and an int key can perfectly well be 0x1F600. FontBuilder passes a codepoint-to-glyph dictionary straight in, and that dictionary can probably hold supplementary characters, though I have not checked what feeds it. The format for this job is format 12, with 32-bit codes, registered as platform 3, encoding 10. Fonts customarily ship it next to format 4 rather than in place of it, since a reader that only understands encoding 1 still needs something to use.

I add an optional includeSupplementary parameter, defaulting to false, instead of switching format 12 on whenever a high code point turns up. Automatic behaviour would be tempting, but it would change the bytes for callers who pass such keys today, and the output of an existing call should not shift underneath them. A separate public method is the other candidate. It would have to repeat or split out the whole format 4 body just to share the wrapper, which is a lot of movement for one extra encoding record. The existing calls pass a single argument and still compile as they stand. Anything built against the old signature has to be recompiled, which for callers in the same program is no burden.

The wrapper has fixed numbers in it: one table, an offset of 12, and a total of 12 plus the subtable length. Those become computed values. The header is 4 bytes and each encoding record is 8, so format 4 starts at 12 with one record and at 20 with two. With the flag off the table count is 1 and the offset is 12, so the resulting array matches the present one byte for byte. The second record goes at byte 12, after the encoding 1 record, which keeps the records in ascending order of encoding as the table requires.

Take a dictionary of 0x41 to 3, 0x1F600 to 4 and 0x1F601 to 5. Under the present lines the filter leaves only 0x41, numTables is 1, and both emoji are lost. With the flag set, format 4 still carries only 0x41, but a second record points to a format 12 subtable that holds two groups: 0x41..0x41 starting at glyph 3, and 0x1F600..0x1F601 starting at glyph 4. That subtable is 16 bytes of header plus two groups of 12, so 40 bytes, and it begins at 20 plus the length of format 4.

A format 12 group is only a start code, an end code and a starting glyph, so its glyph IDs have to climb in step with its codes. That is stricter than consecutive codes alone. If 0x1F601 mapped to glyph 9 instead of 5, the two emoji would need separate groups, and merging them would send the second one to glyph 5. The new loop therefore opens a group whenever either the code or the glyph fails to be exactly one more than the previous entry, and otherwise just moves the end code forward.

The two subtables also have to agree wherever they overlap, because different readers will pick different ones. Format 12 therefore carries the complete mapping, low codes included, and applies the same exclusions: code 0, glyph 0 and out-of-range glyph IDs are left out, and so is 0xFFFF, which format 4 reserves for its terminator. Keys above 0x10FFFF are not Unicode and are dropped as well.

If the flag is set but nothing usable lies above 0xFFFF, format 12 would only repeat format 4. The helper returns an empty array in that case and the wrapper falls back to a single record. A caller can then leave the flag on for every font without inflating those that do not need it, and an empty dictionary behaves the same way.

Format 12 directly follows format 4 with no padding, so it is not guaranteed to start on a four-byte boundary. The record carries its exact offset, so readers that follow offsets will find it. I leave it unpadded to keep the layout simple.

A test should compare the default call with the flagged call on a dictionary of low codes only and expect identical arrays. It should check the example above for two records, offset 20 for format 4, and the two groups with their values. A third case with consecutive codes but non-consecutive glyphs should yield separate groups, since that is the mistake most easily made here. A supplementary code mapped to glyph 0 should produce no second record.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Builders for required SFNT (TrueType/OpenType 'sfnt') tables: head, hhea, hmtx,
-    /// maxp, OS/2, name, post, cmap (format 4).
+    /// maxp, OS/2, name, post, cmap (format 4, optionally joined by format 12).
     /// </summary>
     public static class SfntTableBuilders
     {
@@ -217,11 +217,13 @@
         /// cmap with a single platform 3 / encoding 1 (UCS-2) subtable keyed by
         /// &lt;see cref="unicodeToGid"/&gt;. The dictionary keys are Unicode code points
         /// (&lt; 0x10000) and values are target glyph IDs (0..65535).
+        /// When includeSupplementary is set and a key above 0xFFFF is mapped, a second subtable,
+        /// platform 3 / encoding 10 (UCS-4) in format 12, carries the full mapping up to 0x10FFFF.
         /// </summary>
-        public static byte[] CmapFormat4(IReadOnlyDictionary<int, int> unicodeToGid)
+        public static byte[] CmapFormat4(IReadOnlyDictionary<int, int> unicodeToGid, bool includeSupplementary = false)
         {
             // Keeps only code points 1..0xFFFE and glyph IDs 1..0xFFFF, so code 0,
-            // supplementary-plane code points and mappings to glyph 0 are dropped; the terminator
+            // supplementary-plane code points and mappings to glyph 0 skip format 4; the terminator
             // segment alone covers 0xFFFF. Sorting by code is needed because segments must ascend.
             var codes = unicodeToGid
                 .Where(kv => kv.Key is > 0 and <= 0xFFFE && kv.Value is > 0 and <= 0xFFFF)
@@ -345,18 +347,63 @@
                 gidStart += 2;
             }
 
-            // Wrap in cmap v0.0 with platform 3 encoding 1.
-            var cmapLength = 12 + subtable.Length;
-            // The wrapper is a 4-byte header plus one 8-byte encoding record, so the subtable
-            // begins at offset 12.
-            var cmap = new byte[cmapLength];
+            // Wrap in cmap v0.0 with platform 3 encoding 1, then encoding 10 if format 12 is needed.
+            var format12 = includeSupplementary ? Format12Subtable(unicodeToGid) : Array.Empty<byte>();
+            var numTables = format12.Length > 0 ? 2 : 1;
+            // The wrapper is a 4-byte header plus one 8-byte encoding record per subtable, so
+            // format 4 begins at offset 12, or at 20 when format 12 follows it.
+            var format4Offset = 4 + numTables * 8;
+            var format12Offset = format4Offset + subtable.Length;
+            var cmap = new byte[format12Offset + format12.Length];
             BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(0), 0); // version
-            BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(2), 1); // numTables
+            BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(2), (ushort)numTables);
             BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(4), 3); // platformID
             BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(6), 1); // encodingID
-            BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(8), 12); // offset
-            subtable.CopyTo(cmap, 12);
+            BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(8), (uint)format4Offset);
+            subtable.CopyTo(cmap, format4Offset);
+            if (numTables == 2)
+            {
+                BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(12), 3); // platformID
+                BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(14), 10); // encodingID
+                BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(16), (uint)format12Offset);
+                format12.CopyTo(cmap, format12Offset);
+            }
             return cmap;
+        }
+
+        /// <summary>Format 12 subtable, or an empty array when no mapped code lies above 0xFFFF.</summary>
+        private static byte[] Format12Subtable(IReadOnlyDictionary<int, int> unicodeToGid)
+        {
+            // Leaves out code 0, 0xFFFF and glyph 0 as format 4 does, so both agree on low codes.
+            var codes = unicodeToGid
+                .Where(kv => kv.Key is > 0 and <= 0x10FFFF and not 0xFFFF && kv.Value is > 0 and <= 0xFFFF)
+                .OrderBy(kv => kv.Key)
+                .ToList();
+            if (codes.Count == 0 || codes[codes.Count - 1].Key <= 0xFFFF)
+            {
+                return Array.Empty<byte>();
+            }
+
+            // Sized for one 12-byte group per code after the 16-byte header, then trimmed. A group
+            // continues only while code and glyph ID both rise by one.
+            var subtable = new byte[16 + codes.Count * 12];
+            var groupCount = 0;
+            for (var i = 0; i < codes.Count; i++)
+            {
+                if (i == 0 || codes[i].Key != codes[i - 1].Key + 1 || codes[i].Value != codes[i - 1].Value + 1)
+                {
+                    groupCount++;
+                    BinaryPrimitives.WriteUInt32BigEndian(subtable.AsSpan(4 + groupCount * 12), (uint)codes[i].Key); // startCharCode
+                    BinaryPrimitives.WriteUInt32BigEndian(subtable.AsSpan(12 + groupCount * 12), (uint)codes[i].Value); // startGlyphID
+                }
+                BinaryPrimitives.WriteUInt32BigEndian(subtable.AsSpan(8 + groupCount * 12), (uint)codes[i].Key); // endCharCode
+            }
+            var length = 16 + groupCount * 12;
+            BinaryPrimitives.WriteUInt16BigEndian(subtable.AsSpan(0), 12); // format
+            BinaryPrimitives.WriteUInt32BigEndian(subtable.AsSpan(4), (uint)length);
+            // reserved at 2 and language at 8 = 0
+            BinaryPrimitives.WriteUInt32BigEndian(subtable.AsSpan(12), (uint)groupCount);
+            return subtable.AsSpan(0, length).ToArray();
         }
 
         /// <summary>
